The sub-gameplay selection screen ignores the device back key (Escape on desktop). On Android that is the natural way to leave a screen, but here the only way back is the on-screen home button, and an open settings menu can only be closed with its own button. Pressing back should close the settings menu if it is open, and otherwise return to the category screen the same way the home button does. Once a gameplay has been picked and the fade has started, the key should do nothing, so that two scene loads never compete.

Today `Update` is empty, so the screen never reads keyboard or device-button input. The only ways out are the button handlers. `HomeButton` plays the click sound and loads "SelectionCategory" directly, without the fade. `settingBtnClick` toggles the slide-out menu using `settingClick`. The three gameplay handlers record a choice in StaticVariables and start the fade, whose end calls `FadeAnimFinish`. A player who presses back gets no response, which feels broken on a phone.

I am adding the key handling in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code. `Input` comes from UnityEngine, which the file already imports. Rather than copy what the buttons do, the key calls the existing handlers. Going home calls `HomeButton()`, so the click sound and the scene name stay in one place. Closing the menu calls `settingBtnClick()`, so the tween values and the `settigAnimFinish` callback stay as they are.

The key needs a clear order of cases. First, if a gameplay has already been chosen, the fade is running toward `FadeAnimFinish`, which will load "PlasticSurgeryLips" or "CharacterSelection". Calling `HomeButton` then would start a second load that races the first. Nothing in the file records that a choice is under way. `StaticVariables.SelectedGeneralCategory` and its siblings hold values from earlier visits, so they cannot serve. I am adding a private `selectionStarted` field. Each of `SelectedGeneralGamePlay`, `SelectedPlasticSurgeryGamePlay` and `SelectedHeartSurgeryGamePlay` sets it just after storing its choice in StaticVariables. It is an instance field, so a fresh load of the scene starts it at false again.

Second, if `settingClick` is false, the menu is open or opening. `settingBtnClick` disables "SettingButton" until `settigAnimFinish` runs, so that overlapping tweens are never added. The key has to respect the same rule. If the button is still not interactable, the opening tween is still running and the key is ignored. Once it is interactable, the key calls `settingBtnClick()`, which closes the menu exactly as a tap would. In both of these sub-cases I return without going home. That way one press of back closes the menu, and a second press leaves the screen.

Third, with the menu closed, back calls `HomeButton()`. When the menu is closing, `settingBtnClick` sets `settingClick` back to true at once, so a back press during the closing tween goes home. That is fine, because the scene is being left anyway.

Some examples. With the menu closed and no choice made, pressing Escape does nothing now. With the new lines it plays the click and loads "SelectionCategory". With the menu fully open, Escape now does nothing. With the new lines the Home button tweens from y 300 to 400 and the Sound button from 200 to 400, and the button is re-enabled when the Home tween finishes. After `SelectedHeartSurgeryGamePlay(2)`, Escape does nothing today and still does nothing, because the flag is set. The fade then reaches `FadeAnimFinish`, which loads "CharacterSelection" as before.

Nothing that callers see changes. The menu tests call the handlers directly and get the same StaticVariables values, fade activation and scene loads. The new field is private, and `Update` only reacts to a real key press. The "SettingButton" lookup runs only while the menu is open, and `settingBtnClick` already relies on that object then.

A play-mode test should cover three things. A simulated back press with the menu closed loads "SelectionCategory". A press while the opening tween runs leaves `settingClick` false and adds no second `TweenPosition`. A press after `SelectedPlasticSurgeryGamePlay(2)` leaves the fade's normal route to "PlasticSurgeryLips" alone.

@@ -23,6 +23,10 @@
 
     private bool settingClick = true;
 
+    // Set once a gameplay button has started the fade towards the next scene, so the back key
+    // cannot start a competing scene load.
+    private bool selectionStarted = false;
+
     // Use this for initialization
     void Start () {
 
@@ -99,6 +103,7 @@
         soundEffects.audioClipSound(0, 0); 
 
         StaticVariables.SelectedGeneralCategory = select;
+        selectionStarted = true;
 
 
         
@@ -111,6 +116,7 @@
         soundEffects.audioClipSound(0, 0); 
 
         StaticVariables.SelectedPlasticSurgeryCategory = select;
+        selectionStarted = true;
         // Choice 2 in plastic surgery goes straight to the lips scene in FadeAnimFinish, bypassing
         // character selection, so the character is fixed to 1 here.
         if (select == 2)
@@ -131,6 +137,7 @@
         soundEffects.audioClipSound(0, 0); 
 
         StaticVariables.SelectedHeartSurgeryCategory = select;
+        selectionStarted = true;
         FadeObj.SetActive(true);
         FadeObj.GetComponent<EasyTween>().OpenCloseObjectAnimation();
     }
@@ -310,6 +317,31 @@
 
     // Update is called once per frame
     void Update () {
+
+        // The device back key (Escape on desktop) steps out of this screen: it first closes an
+        // open settings menu, and otherwise returns to the category scene like HomeButton.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Once a gameplay has been chosen the fade is already heading to the next scene, so
+            // the key is ignored rather than racing FadeAnimFinish with a second load.
+            if (selectionStarted)
+            {
+                return;
+            }
+
+            if (!settingClick)
+            {
+                // While the opening tween still runs the setting button stays disabled; wait for
+                // settigAnimFinish before closing, so the tweens never overlap.
+                if (GameObject.Find("SettingButton").GetComponent<UnityEngine.UI.Button>().interactable)
+                {
+                    settingBtnClick();
+                }
+                return;
+            }
+
+            HomeButton();
+        }
 	
 	}
 }
